The shared OLE2 helpers only confirm the 8-byte signature and read little-endian integers. Nothing reads the compound-file header itself, so the doc, xls and ppt converters cannot learn the sector size, where the directory starts, or where a given sector sits in the buffer. They cannot tell a version 3 file from a version 4 file, and a damaged header goes unnoticed. Please add header-level support that reports the sector layout and the directory start, maps a sector number to a file offset, and signals failure for malformed or truncated input. The existing functions must keep behaving exactly as they do now.

Today the class does two things. `isOleFormat` checks that at least 8 bytes are present and that they match the OLE2 compound document signature. `get4ByteNum` and `get2ByteNum` assemble little-endian integers from a byte array at a given position. The converters for ppt and xls call `isOleFormat` first and then read record lengths, string counts and codepoints at positions they work out themselves. After the signature check, nothing in the shared code says anything about how the compound file is laid out.

That is the gap. An OLE2 file is a 512-byte header followed by fixed-size sectors. The header records the byte order at offset 0x1C, the major version at 0x1A, the sector shift at 0x1E and the first directory sector at 0x30. Sector n starts at (n + 1) shifted left by the sector shift, because the header takes the place of sector -1. Without helpers for these fields, each converter either walks the raw bytes looking for records or has to repeat this arithmetic. A version 4 file with 4096-byte sectors then looks just like a version 3 file with 512-byte sectors. A truncated or damaged header is not caught either.

I want the header knowledge in this class, because this is the one place the class summary names as common to the doc, xls and ppt converters. The new functions build on `isOleFormat`, `get2ByteNum` and `get4ByteNum` rather than repeat them. `getOleSectorShift` takes the same `ref byte []` plus `len` pair that `isOleFormat` takes, so a caller can pass along what it already has. It returns 9 or 12 for a usable header and 0 otherwise. Zero can never be a valid shift, so it works as the failure value with no out parameter and no exception, which matches how `isOleFormat` reports failure with a plain `false`.

I considered tightening `isOleFormat` itself so that it also checks the byte order mark and version. That would change its answer for files the converters accept today, and the task asks for existing behaviour to stay as it is. So `isOleFormat` stays untouched, and the stricter checks live only in the new function, which calls it first. For the same reason I leave the bounds handling in `get4ByteNum` and `get2ByteNum` alone. Instead, the new code checks that `len` and `content.Length` both reach `OLE_HEADER_SIZE` before it reads any header field, so it never reads past what it verified.

Validation pairs the version with the shift. Major version 3 must have shift 9, and major version 4 must have shift 12. Any other combination, or a byte order value other than 0xFFFE, returns 0. Here is an example. A normal version 3 header has bytes FE FF at 0x1C, 03 00 at 0x1A and 09 00 at 0x1E. Under the present code the only answer available is `isOleFormat` returning true. Under the new code `getOleSectorShift` returns 9. If the same buffer has 0x0C at 0x1E, `isOleFormat` still returns true, but `getOleSectorShift` returns 0, because a version 3 file with 4096-byte sectors is malformed.

`getOleFirstDirectorySector` reads the 4-byte value at 0x30 only after the shift check succeeds. If the header is unusable it returns the end-of-chain marker 0xFFFFFFFE, exposed as `OLE_END_OF_CHAIN`. A caller that follows sector chains already has to stop at that value, so a bad header simply looks like an empty chain.

`getOleSectorOffset` does the arithmetic in `long`, so the addition and the shift cannot overflow for any `uint` sector number. It returns -1 when the shift is 0 or when the whole sector does not fit inside `len` bytes. With shift 9 and a 1536-byte file, sector 1 gives offset 1024 and ends at 1536, which fits, so the result is 1024. Sector 2 would start at 1536 and end at 2048, past the data, so the result is -1. Special values such as 0xFFFFFFFE produce offsets far beyond any real buffer and come back as -1 without a separate check. For a version 4 file, sector 0 maps to 4096.

I also update the constructor's summary, which currently describes the class as only a signature check plus integer reads; it would otherwise become wrong. I add the header size and end-of-chain constants near the top so both the checks and callers can name them. No existing signature changes, so every current call to `isOleFormat`, `get4ByteNum` and `get2ByteNum` compiles and returns the same values.

A test should pin down several cases. A valid 512-byte version 3 header gives shift 9 and the directory sector stored at 0x30. A version 4 header gives 12. A header with the wrong byte order, a mismatched version and shift, or fewer than 512 bytes gives 0 and the end-of-chain marker. A sector ending exactly at the end of the data is accepted, and one sector further returns -1. The test should also confirm that `isOleFormat` still returns true for an 8-byte buffer holding only the signature, since that call is not meant to get stricter.

@@ -7,13 +7,23 @@
     public class ConverterUtils
     {
         /// <summary>
-        /// Shared helpers for the OLE2-based converters: a signature check and little-endian
-        /// integer reads.
+        /// Shared helpers for the OLE2-based converters: a signature check, header readers for
+        /// the sector layout and little-endian integer reads.
         /// </summary>
         public ConverterUtils ()
         {
             
         }
+        
+        /// <summary>
+        /// Size of the fixed OLE2 header; sector 0 starts right after it in a version 3 file
+        /// </summary>
+        public const int   OLE_HEADER_SIZE     =   512;
+        
+        /// <summary>
+        /// Sector number that ends a chain; also returned when the header is not usable
+        /// </summary>
+        public const uint  OLE_END_OF_CHAIN    =   0xfffffffe;
         
         /// <summary>
         /// is it ole2 format?
@@ -48,6 +58,36 @@
         }
         
         /// <summary>
+        /// Reads the sector shift from the OLE2 header
+        /// </summary>
+        /// <param name="content">file content</param>
+        /// <param name="len">number of valid bytes in content</param>
+        /// <returns>9 or 12 for a usable header, 0 otherwise</returns>
+        public static uint       getOleSectorShift     (    ref byte [] content,
+                                    int                    len
+                                )
+        {
+            if (!isOleFormat (ref content, len))
+                return  0;
+            
+            if ((len < OLE_HEADER_SIZE) || (content.Length < OLE_HEADER_SIZE))
+                return  0;
+            
+            // 0xFFFE at offset 0x1C marks little-endian byte order
+            if (get2ByteNum (content, 0x1c) != 0xfffe)
+                return  0;
+            
+            // Version 3 uses 512-byte sectors (shift 9), version 4 uses 4096-byte sectors (shift 12)
+            uint    major   =   get2ByteNum (content, 0x1a);
+            uint    shift   =   get2ByteNum (content, 0x1e);
+            if ((major == 3) && (shift == 9))
+                return  shift;
+            if ((major == 4) && (shift == 12))
+                return  shift;
+            return  0;
+        }
+        
+        /// <summary>
         /// Gets 4 bytes located at position pos
         /// </summary>
         /// <param name="source">the source buffer</param>
@@ -65,6 +105,19 @@
         }
         
         /// <summary>
+        /// Gets the first sector of the directory stream from the OLE2 header
+        /// </summary>
+        /// <param name="content">file content</param>
+        /// <param name="len">number of valid bytes in content</param>
+        /// <returns>the sector number, or OLE_END_OF_CHAIN if the header is not usable</returns>
+        public static uint       getOleFirstDirectorySector (ref byte [] content, int len)
+        {
+            if (getOleSectorShift (ref content, len) == 0)
+                return  OLE_END_OF_CHAIN;
+            return  get4ByteNum (content, 0x30);
+        }
+        
+        /// <summary>
         /// Gets 2 bytes located at position pos
         /// </summary>
         /// <param name="source">the source buffer</param>
@@ -78,5 +131,23 @@
                              ((source [pos + 1] ) <<  8) 
                         );
         }
+        
+        /// <summary>
+        /// Gets the file offset of a sector; the header takes the place of sector -1
+        /// </summary>
+        /// <param name="sector">the sector number</param>
+        /// <param name="sectorShift">the value returned by getOleSectorShift</param>
+        /// <param name="len">number of valid bytes in the file content</param>
+        /// <returns>the offset, or -1 if the sector does not lie completely inside len bytes</returns>
+        public static long       getOleSectorOffset    (uint sector, uint sectorShift, int len)
+        {
+            if (sectorShift == 0)
+                return  -1;
+            
+            long    offset  =   ((long) sector + 1) << (int) sectorShift;
+            if (offset + (1L << (int) sectorShift) > len)
+                return  -1;
+            return  offset;
+        }
     }
 }
